The line-by-line template filler that turns "<%P…%>", "<%G…%>" and "<%D…%>" tags into values from Data gets several ordinary lines wrong. If two tags sit next to each other, or a value is short or empty, the second tag stays in the page as raw text. A tag left unfilled earlier on a line can break every tag after it and throw away the whole filled page. A "<%" at the very end of a line, or a check number of three digits at the end of a line, does the same. Every tag on a line should be filled whatever its neighbours are.

The inner loop in PrepareData2 walks each template line from one "<%" to the next. It reads the tag letter from str[ind + 2], moves ind past "<%" and the letter, finds the closing "%>", splits out the check number and the item number, looks the value up in Data and rebuilds the line as stLeft + a2 + stRight. Then it looks for the next "<%" starting at ind + 1. I see four faults in this loop, and each of them is a way a tag goes unfilled or the line cannot be filled at all.

The most common fault is where the next search starts. ind is a position in the old line, just after the tag letter. The new line is shorter or longer than the old one, so ind + 1 has no fixed meaning in it. Take "<td><%P3-1%><%P3-2%></td>" where the two values are "5" and "7". The first tag starts at 4, ind becomes 7, and the line becomes "<td>5<%P3-2%></td>". The search then starts at 8, but the second tag now starts at 5, so it is never found. The output is "<td>5<%P3-2%></td>". The comment above that search says inserted text is not scanned again, but that is only true when the value happens to be short enough. I want to resume exactly where the inserted value ends, at stLeft.Length + a2.Length, and for a D tag at stLeft.Length + stPathStartApp.Length. A tag that is left alone should resume two characters after its own "<%". That skips the tag and never jumps past anything that follows it.

The second fault is str.IndexOf("%>") with no start position. Its comment assumes every earlier tag has already been replaced. That is false when an earlier tag fails the c1 >= 0 && d1 > 0 test, or has no dash and is not a D tag. Take "<%P3-0%>x<%P3-1%>". The first tag has item 0 and is left in place, with its "%>" at 6. For the second tag ind is 12, ind2 comes back as 6, and Substring(12, -6) throws. The exception is caught, boResult stays false, and the raw template path comes back in place of the filled copy. Searching for "%>" from ind ties each tag to its own closing mark, so I also rewrite that comment.

The third fault is the underscore search, str.IndexOf("_", ind4, ind2 - ind). It starts at the dash but counts from the beginning of the number, so the window runs on from "%>" for as many characters as the check number has digits. For "<%P123-2%>" at the end of a line, ind is 3, ind2 is 8 and ind4 is 6. The count of 5 runs to position 10 on a line of length 10, and that throws. With other text after the tag, an underscore just past "%>" can be taken as a format start. The correct count is ind2 - ind4, the distance from the dash to "%>". With that count the same tag searches positions 6 and 7, finds nothing, and fills normally.

The fourth fault is a line that ends in "<%". There str[ind + 2] is out of range, and the exception again throws away the whole file. If fewer than three characters remain from the tag start, there is no tag to read. I stop scanning that line and write it as it stands.

I thought about rewriting the scanner around a regular expression, but that changes how malformed tags are treated, for example a format without a dash or a letter other than G, P or D. Those paths should keep doing exactly what they do now. So I keep the structure and fix only the positions. Tags that were filled correctly before give the same text. Cases that threw before now give a filled line. The final return of path when the copy fails is unchanged.

To make the resume point clear, I record tagStart, the position of "<%" when each pass begins, and a resume position that defaults to tagStart + 2. Only the two replacement branches move resume. The loop end becomes resume < str.Length ? str.IndexOf("<%", resume) : -1, which also covers a line that ends right after a replacement. Because stLeft is exactly the text before tagStart, stLeft.Length + a2.Length is where the value ends. That holds even when a2 is empty, which happens when no Data entry matches or the index is out of range.

A test should cover adjacent P tags with one-character and empty values, an unfillable tag followed by a good one on the same line, a three-digit check number at the end of a line, "<%P3-2_F2%>" still giving two decimals, a G tag still giving a data URI or "1.png", and a line ending in "<%" being copied through unchanged.

@@ -261,6 +261,13 @@
                                     while (ind != -1)
                                     {
                                         //цикл по <%
+                                        // tagStart is where this "<%" begins; an unreplaced tag
+                                        // resumes the search just after its own "<%".
+                                        int tagStart = ind;
+                                        int resume = tagStart + 2;
+                                        // A "<%" with no tag letter after it ends the scan of the
+                                        // line, which is written as it is.
+                                        if (tagStart + 2 >= str.Length) break;
                                         stLeft = String.Empty;
                                         stRight = String.Empty;
                                         if (str.Length >= ind)
@@ -284,10 +291,10 @@
                                         }
                                         //ind2 - это для случая, когда несколько начиная с <%G1-1%> <%G1-2%>
                                         ind += 2;
-                                        // Only the first "%>" on the line is found, so each pass
-                                        // handles the leftmost tag because the tags before it have
-                                        // already been replaced.
-                                        int ind2 = str.IndexOf("%>");
+                                        // The closing "%>" is looked for only after this tag's
+                                        // start, so a tag left unreplaced earlier on the line is
+                                        // never taken as the end of this one.
+                                        int ind2 = str.IndexOf("%>", ind);
                                         if (ind2 != -1)
                                         {
                                             string s2 = str.Substring(ind, ind2 - ind);
@@ -297,10 +304,10 @@
                                             int ind4 = str.IndexOf("-", ind, ind2 - ind);
                                             if (ind4 != -1)
                                             {
-                                                // An underscore after the dash starts a number
-                                                // format, as in "3-2_F2", and the item number ends
-                                                // at the underscore or else at "%>".
-                                                int ind5 = str.IndexOf("_", ind4, ind2 - ind);
+                                                // An underscore between the dash and "%>" starts a
+                                                // number format, as in "3-2_F2", and the item number
+                                                // ends at the underscore or else at "%>".
+                                                int ind5 = str.IndexOf("_", ind4, ind2 - ind4);
                                                 string a1 = str.Substring(ind, ind4 - ind);
                                                 int ind7 = ind5 != -1 ? ind5 : ind2;
                                                 string b1 = str.Substring(ind4 + 1, ind7 - (ind4 + 1));
@@ -388,6 +395,7 @@
                                                     // The tag and its "%>" are removed, and the value
                                                     // takes their place in the line.
                                                     str = stLeft + a2 + stRight;
+                                                    resume = stLeft.Length + a2.Length;
                                                 }
                                             }
                                             else if (charG == 'D')
@@ -400,12 +408,13 @@
                                                     stRight = str.Substring(ind2 + 2);
                                                 }
                                                 str = stLeft + stPathStartApp + stRight;
+                                                resume = stLeft.Length + stPathStartApp.Length;
                                             }
                                         }
-                                        // The search goes on from just after the last tag start,
-                                        // so text that was just inserted before that point is not
-                                        // scanned again.
-                                        ind = str.Length > ind + 1 ? str.IndexOf("<%", ind + 1) : -1;
+                                        // The search goes on from the end of the inserted value, or
+                                        // from just after an unreplaced "<%", so inserted text is
+                                        // not scanned again and an adjacent tag is not skipped.
+                                        ind = resume < str.Length ? str.IndexOf("<%", resume) : -1;
                                     }
                                     sw.WriteLine(str);
                                 }
